A user who wants to drop the active filter in the Filtr dokladů dialog has to untick the checkbox and then press the apply button; nothing in the dialog switches the filter off directly. Please offer a one-click way to clear it. It should save at once and report success to the parent exactly as applying does. Only the flag the dialog shows for the current module may be switched off; the other one must keep its value. If saving fails, the error appears and the checkbox stays as the user left it. Modules without a checkbox should look as they do today.

The dialog has two ways out today. Použít runs OKClick, which loads a worker, copies UseNeuhrazene and UseNevyrizene into it, saves, and ends with ResultAction.InvokeAsync(true). Zpět runs CloseClick and reports false. Switching a filter off is therefore a special case of applying: the user has to find the checkbox, untick it and then confirm. For a dialog whose whole job is one flag, turning that flag off deserves its own button.

The cause is simply that OKClick is the only path that writes, and it always writes whatever the two properties hold. No handler says "off" regardless of the checkbox. So I need a second handler that goes through the same load and save steps but writes a different value for one flag.

The subtle point is which flag. Both properties are written on every save, and the comment there says the one without a checkbox still holds the value read in OnInitializedAsync. If I cleared both, a user clearing the invoice filter would also change a value this dialog never displayed. I don't know how the worker stores the two flags, so the safe rule is the one the present code already follows: the hidden flag goes back as it came.

That means the component has to know which flag belongs to the module type. I add two private properties, ModuleUsesNeuhrazene for FakturaVystavena and FakturaPrijata, and ModuleUsesNevyrizene for the orders, offers, enquiries and delivery notes. They have to agree with the branches that draw the checkboxes, and I put that requirement in their comments, because a module type added to one place and not the other would end up with a checkbox and no clear button, or the reverse.

I considered letting the new handler set the property to false and then call OKClick. It is shorter, but it goes wrong on failure: the checkbox would already be unticked while the stored filter is still on, and the error panel would sit above a state that was never saved. Restoring the old value afterwards would work, yet it is more fragile than not touching the property until the save has gone through.

So the body of OKClick becomes SaveFilter with a clearShownFlag argument. OKClick calls it with false and ClearClick with true. Duplicating the load, error and save sequence in a second handler would also do the job, but then two copies of the error handling would have to be kept in step for the sake of one differing value. With a shared method, both buttons give the same messages and the same ResultAction call.

Inside SaveFilter I work out clearNeuhrazene and clearNevyrizene first, then write each flag as its property combined with the negated clear value. When clearShownFlag is false both of those are false, so the expressions reduce to the plain property values and Použít writes just what it writes now. The properties are still read after the load, at the same point as before.

Take FakturaVystavena with both flags stored as true. Under the present lines, pressing Použít without touching anything writes true and true, and getting to false needs the untick first. With the new lines, Použít still writes true and true, while the clear button writes false for UseNeuhrazene and true for UseNevyrizene, because only clearNeuhrazene comes out true. The parent then receives true.

Take ObjednavkaPrijata with the same stored pair. Here clearNevyrizene is the one that comes out true, so the clear button writes true for UseNeuhrazene and false for UseNevyrizene. If Save returns false at that point, the method returns before the properties are reset, so UseNevyrizene is still true, the checkbox stays ticked, and the user can simply try again.

After a successful clear I set the shown property to false before invoking ResultAction. The parent probably closes the dialog on true, so this may never be seen, but closing is not something this component does itself. If the dialog stayed open with a ticked box, a later Použít would quietly turn the filter back on. Resetting first makes the checkbox match what was saved either way.

For the layout, the button row is a grid with the columns auto 8px auto. A third button with its own spacer would wrap onto a second row there, so the template gets another 8px auto pair whenever the button is present. For a module type with no flag, such as Prodejka, neither the button nor the wider template appears, and the row is drawn with the same string as now.

I put the button after Zpět rather than between the two existing ones. Placing it in the middle would look slightly more natural, but the sequence numbers there are already taken, and Blazor's diffing expects numbers that rise through the siblings. At the end, 60 to 66 follow on from 59 without renumbering anything. The button reuses the class modal-btn-close so that no stylesheet has to change, and its label Zrušit filtr matches the Czech of its neighbours.

Clicking the button when the filter is already off writes false again and reports true, just as Použít does with an unticked box. I leave it enabled in that case, because the dialog's idea of the stored value may be out of date, and disabling the button on a stale value would block precisely the person who needs it. Two comments also need correcting: the file header, which describes the buttons, and the remark on the error panel, which ties failures to OKClick alone.

A test should pin the pair written for one invoice type and one order type with both flags initially true, checking that just the shown one turns false and that the parent gets true once. It should check that a failing load or save shows the message, invokes nothing and leaves the checkbox ticked, that Prodejka renders two buttons with the old grid template, and that Použít still writes both values untouched. DocumentList opens this component through OpenComponent, and since no parameter is added or altered it needs no change; I would still confirm that it refreshes its list on true, which it probably does already for Použít.

@@ -4,8 +4,9 @@
  * UseNeuhrazene and UseNevyrizene values into the component. The render then shows a single
  * checkbox, picked by module type and bound two-way to one of those properties. The apply button
  * loads a fresh worker, copies both properties into it and saves: success reports true through
- * ResultAction, and failure shows the worker's ErrorMessage in place. The back button reports
- * false without saving.
+ * ResultAction, and failure shows the worker's ErrorMessage in place. The clear button saves in
+ * the same way but with the shown flag switched off, and is offered only for module types that
+ * have a checkbox. The back button reports false without saving.
  */
 #nullable disable
 
@@ -43,8 +44,8 @@
                 __builder.OpenElement(8, "div");
                 __builder.AddAttribute(9, "class", "modal-text");
                 // The error panel appears above the checkbox only after a failed Load or Save in
-                // OKClick; nothing here resets it, so it stays for the rest of the component's
-                // life.
+                // SaveFilter, whether applying or clearing; nothing here resets it, so it stays
+                // for the rest of the component's life.
                 if (!string.IsNullOrEmpty(errorPanelText))
                 {
                     __builder.OpenElement(10, "div");
@@ -127,7 +128,10 @@
                 __builder.AddAttribute(45, "class", "modal-content-buttons");
                 __builder.OpenElement(46, "div");
                 __builder.AddAttribute(47, "class", "grid-container");
-                __builder.AddAttribute(48, "style", "display: grid; grid-gap: 1px; grid-template-columns: auto 8px auto; grid-template-rows: auto;");
+                // The clear button needs one more spacer and one more column.
+                __builder.AddAttribute(48, "style", ModuleUsesNeuhrazene || ModuleUsesNevyrizene
+                    ? "display: grid; grid-gap: 1px; grid-template-columns: auto 8px auto 8px auto; grid-template-rows: auto;"
+                    : "display: grid; grid-gap: 1px; grid-template-columns: auto 8px auto; grid-template-rows: auto;");
                 __builder.OpenElement(49, "div");
                 __builder.OpenElement(50, "button");
                 __builder.AddAttribute(51, "class", "modal-btn-ok");
@@ -143,6 +147,20 @@
                 __builder.AddMarkupContent(59, "Zpět");
                 __builder.CloseElement();
                 __builder.CloseElement();
+                // The clear button comes last in the row so that the sequence numbers keep rising.
+                // Module types without a checkbox have nothing to clear and do not get it.
+                if (ModuleUsesNeuhrazene || ModuleUsesNevyrizene)
+                {
+                    __builder.AddMarkupContent(60, "\r\n\r\n                    <div></div>\r\n\r\n                    ");
+                    __builder.OpenElement(61, "div");
+                    __builder.OpenElement(62, "button");
+                    __builder.AddAttribute(63, "class", "modal-btn-close");
+                    __builder.AddAttribute(64, "type", "button");
+                    __builder.AddAttribute(65, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ClearClick));
+                    __builder.AddMarkupContent(66, "Zrušit filtr");
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                }
                 __builder.CloseElement();
                 __builder.CloseElement();
                 __builder.CloseElement();
@@ -203,7 +221,53 @@
             await ResultAction.InvokeAsync(false);
         }
 
+        /// <summary>
+        /// True for the module types whose checkbox is bound to UseNeuhrazene; must match the
+        /// checkbox branches in BuildRenderTree.
+        /// </summary>
+        private bool ModuleUsesNeuhrazene
+        {
+            get
+            {
+                return MoneyModuleType == MoneyModuleTypeEnum.FakturaVystavena
+                    || MoneyModuleType == MoneyModuleTypeEnum.FakturaPrijata;
+            }
+        }
+
+        /// <summary>
+        /// True for the module types whose checkbox is bound to UseNevyrizene; must match the
+        /// checkbox branches in BuildRenderTree.
+        /// </summary>
+        private bool ModuleUsesNevyrizene
+        {
+            get
+            {
+                return MoneyModuleType == MoneyModuleTypeEnum.ObjednavkaVystavena
+                    || MoneyModuleType == MoneyModuleTypeEnum.ObjednavkaPrijata
+                    || MoneyModuleType == MoneyModuleTypeEnum.NabidkaVystavena
+                    || MoneyModuleType == MoneyModuleTypeEnum.NabidkaPrijata
+                    || MoneyModuleType == MoneyModuleTypeEnum.PoptavkaVystavena
+                    || MoneyModuleType == MoneyModuleTypeEnum.PoptavkaPrijata
+                    || MoneyModuleType == MoneyModuleTypeEnum.DodaciListVystaveny
+                    || MoneyModuleType == MoneyModuleTypeEnum.DodaciListPrijaty;
+            }
+        }
+
         private async Task OKClick()
+        {
+            await SaveFilter(false);
+        }
+
+        private async Task ClearClick()
+        {
+            await SaveFilter(true);
+        }
+
+        /// <summary>
+        /// Saves both flags and reports true to the parent. With clearShownFlag the flag that has
+        /// a checkbox for this module type is saved as false, whatever the checkbox says.
+        /// </summary>
+        private async Task SaveFilter(bool clearShownFlag)
         {
             // A fresh worker is loaded before saving. If loading fails, the error is shown and
             // nothing is saved.
@@ -218,11 +282,15 @@
                 return;
             }
 
-            // Both values are written, and the one without a checkbox still holds the value read
-            // in OnInitializedAsync.
-            worker.UseNeuhrazene = UseNeuhrazene;
-
-            worker.UseNevyrizene = UseNevyrizene;
+            bool clearNeuhrazene = clearShownFlag && ModuleUsesNeuhrazene;
+
+            bool clearNevyrizene = clearShownFlag && ModuleUsesNevyrizene;
+
+            // Both values are written. The one without a checkbox still holds the value read in
+            // OnInitializedAsync, and clearing leaves it alone too.
+            worker.UseNeuhrazene = UseNeuhrazene && !clearNeuhrazene;
+
+            worker.UseNevyrizene = UseNevyrizene && !clearNevyrizene;
 
             // On a failed save the dialog stays open with the message; ResultAction is not
             // invoked.
@@ -235,6 +303,18 @@
                 return;
             }
 
+            // The checkbox follows only a clear that was really saved; after a failure it keeps
+            // the user's choice.
+            if (clearNeuhrazene)
+            {
+                UseNeuhrazene = false;
+            }
+
+            if (clearNevyrizene)
+            {
+                UseNevyrizene = false;
+            }
+
             // Reached only when both Load and Save succeeded.
             await ResultAction.InvokeAsync(true);
         }
